The threshold table can say whether a rune's power meets its threshold, but not how close it is. For Sowilo, powers of 2 and 29.9 both just come back as not ready, and the display value follows a cap of three times the threshold, so it does not show the gap either. We want to ask the table how much energy a rune still lacks and what fraction of its threshold it has reached. Both answers must always agree with the existing readiness check, and runes without a threshold must stay recognisably undefined. Existing results must not change.

Today the table answers the threshold question in three ways, and none of them measures distance. Ready gives a yes or no, LevelFor turns that same answer into a level, and VisualPower, by its own comment, is min(E, 3 × próg). Anything that wants to show a rune charging up would have to fetch the threshold and subtract for itself, and would then probably get the small print wrong.

That small print is the tolerance. Ready returns true when power is at least t - 0.0001f, so a Sowilo power of 29.99995 already counts as ready against a threshold of 30. A plain subtraction elsewhere would still report a sliver of about 0.00005 missing for a rune the table calls ready. This is the main reason the distance belongs beside Ready and not in whichever piece of display code needs it first.

I add two lookups. Missing returns the energy still lacking, and Progress returns the reached part of the threshold between 0 and 1. Missing asks Ready first and returns 0 when it says yes, so the tolerance stays in one expression. Progress is derived from Missing as one minus the missing share, so the two cannot drift apart. I considered computing Progress as power divided by threshold with a clamp at 1, but that gives slightly under 1 inside the tolerance and would need its own treatment of bad powers.

Some values make it concrete. With Sowilo at 12, Ready says false at present and that is all a caller learns; now Missing gives 18. At 15, Progress gives 0.5. At 60, Ready is true, Missing is 0 and Progress is 1. At 29.9 Ready is still false, and Progress stays a little below 1, so a full bar never appears for a rune that is not ready. The tolerance is large enough relative to these thresholds that float rounding does not push an unready value up to exactly 1.

Bad powers need a decision. Ready refuses NaN, infinite and negative values, and I treat all of them as no usable charge: Missing returns the whole threshold and Progress returns 0. Infinity is the interesting one, since a naive subtraction would yield negative infinity, which reads as far beyond ready while Ready says no. The test for a usable power is now needed twice, so I move it into a small private helper, ValidPower, and let Ready use it. The helper is the exact negation of the old three conditions: NaN fails, either infinity fails, anything below zero fails, and zero passes. I leave VisualPower off the helper, because min(E, 3 × próg) should give an infinite power the cap, and switching it over could change what is drawn.

For a rune without a threshold, such as Raidho, both lookups return Undefined. Returning 0 would be worse in each case: zero missing energy looks like a ready rune, and zero progress looks like a rune that merely has no charge yet. A negative value is outside both normal ranges, so a caller can tell it apart with a simple sign test. Null goes the same way.

As for callers, MagiaEnergyThreshold goes through Ready and LevelFor, and both keep their signatures and results. The smoke test runs SelfTest and needs it to return true. The one thing that reads differently is the success summary, whose number of checks rises by three; I don't expect anything to compare that text, but it is worth a quick check. The header comment lists what the table answers, so it has to mention the two new answers as well.

The self-test should pin the parts most easily broken later: an ordinary gap, a power inside the tolerance, a power above the threshold, all three kinds of bad power, and an undefined rune. For Progress I choose halves and quarters so exact float comparison is safe, plus the 29.9 case staying under 1. A last check walks the whole table, confirming that every rune lacks its full threshold at zero and nothing once it reaches it, and it names the rune that fails.

@@ -1,7 +1,8 @@
 /*
  * Looks up a rune's saturation threshold by exact name in two parallel tables. From that lookup it
- * answers whether the rune has a threshold, whether a power meets it, which level to move to, and
- * a display value capped at three times the threshold. Names not in the table, null and empty give
+ * answers whether the rune has a threshold, whether a power meets it, how much energy is still
+ * missing and what part of the threshold is reached, which level to move to, and a display value
+ * capped at three times the threshold. Names not in the table, null and empty give
  * Undefined (-1), and every check treats a non-positive threshold as never met. SelfTest compares
  * the lookups with fixed values and returns either a summary with the check count or the first
  * failure.
@@ -54,7 +55,7 @@
             float t = Threshold(token);
             // Rejects Undefined, NaN, infinite and negative power before comparing. Sowilo needs
             // 30, so 29.9 fails and 30 passes within the 0.0001 tolerance.
-            if (!(t > 0f) || float.IsNaN(power) || float.IsInfinity(power) || power < 0f) return false;
+            if (!(t > 0f) || !ValidPower(power)) return false;
             return power >= t - 0.0001f;
         }
 
@@ -63,6 +64,30 @@
             // Only raises the level: LevelFor("Sowilo", 99, 4, 3) stays 4 because toLevel is not
             // above level.
             return Ready(token, power) && toLevel > level ? toLevel : level;
+        }
+
+        // Siła, z którą można liczyć: skończona i nieujemna.
+        private static bool ValidPower(float power)
+        {
+            return !float.IsNaN(power) && !float.IsInfinity(power) && power >= 0f;
+        }
+
+        // Ile energii brakuje do progu: 0 dla gotowej runy, bez progu Undefined.
+        internal static float Missing(string token, float power)
+        {
+            float t = Threshold(token);
+            if (!(t > 0f)) return Undefined;
+            // Ready decides first, so a power within its tolerance lacks nothing here either.
+            if (Ready(token, power)) return 0f;
+            return ValidPower(power) ? t - power : t;
+        }
+
+        // Osiągnięta część progu 0..1; 1 tylko dla gotowej runy, bez progu Undefined.
+        internal static float Progress(string token, float power)
+        {
+            float t = Threshold(token);
+            if (!(t > 0f)) return Undefined;
+            return 1f - Missing(token, power) / t;
         }
 
         // Wygląd: min(E, 3 × próg); bez progu albo przy złej sile 0.
@@ -113,6 +138,21 @@
             if (!Defined("Kenaz") || !Defined("Wunjo") || Defined("Raidho") || Defined(null) || Defined("")
                 || VisualPower("Kenaz", -5f) != 0f || VisualPower("Kenaz", 0f) != 0f)
                 if (fail == null) fail = "Defined i wygląd ujemnej siły";
+            checks++;
+            if (Missing("Sowilo", 12f) != 18f || Missing("Sowilo", 29.99995f) != 0f || Missing("Sowilo", 60f) != 0f
+                || Missing("Sowilo", float.NaN) != 30f || Missing("Sowilo", float.PositiveInfinity) != 30f
+                || Missing("Sowilo", -5f) != 30f || Missing("Raidho", 5f) != Undefined
+                || Missing(null, 5f) != Undefined)
+                if (fail == null) fail = "brakująca energia zgodna z Ready";
+            checks++;
+            if (Progress("Sowilo", 15f) != 0.5f || Progress("Hagalaz", 2f) != 0.25f || Progress("Sowilo", 60f) != 1f
+                || !(Progress("Sowilo", 29.9f) < 1f) || Progress("Sowilo", float.NaN) != 0f
+                || Progress("Raidho", 5f) != Undefined)
+                if (fail == null) fail = "osiągnięta część progu 0..1";
+            checks++;
+            for (int i = 0; i < Count; i++)
+                if (Missing(TokenAt(i), 0f) != ErefAt(i) || Missing(TokenAt(i), ErefAt(i)) != 0f)
+                    if (fail == null) fail = "brakująca energia runy " + TokenAt(i);
             detail = fail == null
                 ? "tabela progów (" + checks + " sprawdzeń)"
                 : fail;
